The tests in the form's test suite build and show the schedule form, with its two report viewers, directly on the thread that xUnit gives each fact. That is a pool thread in the multithreaded apartment, and WinForms expects its forms and controls to be created on a single-threaded apartment thread. As a result, the suite exercises the form under conditions the enrolment program never has. It can also fail or behave differently for reasons unrelated to the schedule. Each fact should run the form on a single-threaded apartment thread. Its assertion failures must still be reported normally.

Each of the four facts opens the form through `Abre`, which constructs `FormImprimeHorario`, calls `form.Show()` and returns it. The fact then reads the report viewers' visibility and the bound data source. All of this happens on whatever thread xUnit uses to invoke the fact method. xUnit runs facts on thread-pool threads, and those are in the multithreaded apartment. The enrolment program itself certainly creates this form from its UI thread, which is a single-threaded apartment because WinForms applications start that way.

This mismatch is a real weakness of the tests. WinForms documents that its controls require an STA thread. Several things a control may do when its handle is created need STA and throw `ThreadStateException` otherwise: registering as a drop target, OLE and clipboard services, and hosting ActiveX. The ReportViewer is a composite of a toolbar, text boxes and a document-map tree, so it is probably subject to some of this. Even where nothing throws today, the tests run the form in an apartment that production never uses. A failure or a pass there says less about the real program than it should.

The fix is to run the body of every fact on a dedicated thread set to `ApartmentState.STA`, and have the fact method wait for that thread. I do not want to re-indent every test body into a lambda. That would rewrite each assertion line for no reason and make the history of those checks hard to follow. Instead, each `[Fact]` method keeps its public name, which is what the test runner and anyone filtering tests by name rely on. It becomes a one-line call to a helper, `EnHiloSta`. The original body moves unchanged into a private method of the same name with an `EnSta` suffix, and a method group converts to `Action` without ceremony.

The helper must not lose failures. If an `Assert` throws inside the new thread and nobody catches it, that is an unhandled exception on a non-pool thread. In .NET this terminates the whole test process rather than failing one fact. Take `Assert.True(corto.Visible)` coming out false for student "250001". Today xUnit reports "Assert.True() Failure" for `AlumnoDeLunesAViernesVeElReporteCorto`. With a naive STA thread, the host would crash instead. So the helper catches any exception in the thread, joins, and rethrows it on the test thread.

For the rethrow I use `ExceptionDispatchInfo.Capture(falla).Throw()` rather than `throw falla`. `Capture(...).Throw()` keeps the original stack trace, so the reported line still points at the failing assertion inside the `EnSta` method. It also keeps the original exception type, so xUnit's assertion exceptions render as the same readable messages they do today. Wrapping the failure in a new exception would hide the expected/actual comparison behind an inner exception, which is worse for the person reading a red test. I write the type fully qualified as `System.Runtime.ExceptionServices.ExceptionDispatchInfo`, which avoids adding an import for a single use.

The `using (Form form = Abre(...))` blocks stay inside the moved bodies. The form is therefore created, shown and disposed on the same STA thread. That matters because WinForms handles have thread affinity, and disposing a form from a different thread than the one that created its handle is itself a cross-thread call. The static `puerto` field is first touched from inside the STA thread now. Its initializer starts the database stub on a background thread and polls the port, and none of that depends on the calling thread's apartment, so the server setup is unaffected.

Among the edge cases, `hilo.Join()` waits without a timeout. If the form ever opened a modal message box, for example on a connection error, the fact would hang instead of failing. That is the same behaviour as today, because `Show()` on the test thread would block the same way. xUnit's own per-test timeout settings still apply, so I leave `Join` unbounded rather than invent a timeout value the suite has never had. Facts within one class run sequentially, so at most one such STA thread exists per class at a time.

Only the test plumbing changes. The four facts assert exactly what they asserted before: the same cells, the same header fields, the same legend text and the same exclusions of "SEMINARIO" and "PRACTICAS". No check is dropped or loosened. The only observable difference is the thread apartment. `Thread.CurrentThread.GetApartmentState()` evaluated inside `Abre` returns `MTA` today and `STA` afterwards, which is what the program sees in production.

There are five places to touch. The first is the helper itself, placed next to `Abre` and `Visor` among the other private helpers, with a comment saying why it exists. The other four are the fact methods, each split into the public fact and its private body. Nothing outside the test file calls these methods, and the public fact names stay as they are, so test filters and reports keep matching.

A good confirmation that the helper behaves is the failure path. A body that throws, say an `Assert.Equal` on a wrong cell of `celdas[8 - 7][5]`, should surface as an ordinary failed fact carrying the xUnit message, and should not abort the run. A body that passes should leave the fact passing, which all four should still do against the sample data of the stub server.

@@ -46,6 +46,32 @@
             return form;
         }
 
+        // WinForms and the ReportViewer expect to live on a single-threaded apartment thread, as in the
+        // enrolment program, while xUnit runs facts on pool threads of the multithreaded apartment.
+        // Each fact runs its body here, and whatever the body throws is thrown again on the test thread.
+        private static void EnHiloSta(Action prueba)
+        {
+            Exception falla = null;
+            Thread hilo = new Thread(() =>
+            {
+                try
+                {
+                    prueba();
+                }
+                catch (Exception e)
+                {
+                    falla = e;
+                }
+            });
+            hilo.SetApartmentState(ApartmentState.STA);
+            hilo.Start();
+            hilo.Join();
+            if (falla != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(falla).Throw();
+            }
+        }
+
         private static ReportViewer Visor(Form form, string nombre)
         {
             return (ReportViewer)form.Controls.Find(nombre, true).Single();
@@ -62,6 +88,11 @@
 
         [Fact]
         public void AlumnoDeLunesAViernesVeElReporteCorto()
+        {
+            EnHiloSta(AlumnoDeLunesAViernesVeElReporteCortoEnSta);
+        }
+
+        private void AlumnoDeLunesAViernesVeElReporteCortoEnSta()
         {
             using (Form form = Abre(EneroJunio, "250001", "Maestria en Ciencias del Habitat con Orientacion en Conservacion"))
             {
@@ -85,6 +116,11 @@
         [Fact]
         public void AlumnoConClaseEnSabadoVeElReporteExtendido()
         {
+            EnHiloSta(AlumnoConClaseEnSabadoVeElReporteExtendidoEnSta);
+        }
+
+        private void AlumnoConClaseEnSabadoVeElReporteExtendidoEnSta()
+        {
             using (Form form = Abre(EneroJunio, "250002", "Licenciatura en Diseño Grafico"))
             {
                 Assert.True(Visor(form, "reportViewerHorarioDeInscripcion").Visible);
@@ -94,6 +130,11 @@
 
         [Fact]
         public void ElPeriodoLlevaALasClasesDeSuCiclo()
+        {
+            EnHiloSta(ElPeriodoLlevaALasClasesDeSuCicloEnSta);
+        }
+
+        private void ElPeriodoLlevaALasClasesDeSuCicloEnSta()
         {
             // AGOSTO-DICIEMBRE 2023 and ENERO-JUNIO 2024 are both of the cycle 2023-2024, as S1 and S2.
             using (Form form = Abre("SEMESTRE (AGOSTO-DICIEMBRE 2023)", "250001", "Arquitectura"))
@@ -106,6 +147,11 @@
 
         [Fact]
         public void LaCeldaMuestraMateriaProfesorYEtiquetas()
+        {
+            EnHiloSta(LaCeldaMuestraMateriaProfesorYEtiquetasEnSta);
+        }
+
+        private void LaCeldaMuestraMateriaProfesorYEtiquetasEnSta()
         {
             using (Form form = Abre(EneroJunio, "250002", "Licenciatura en Diseño Grafico"))
             {
